ParameterKey can only be obtained from a live Parameter or by parsing the key-row text. Code that already knows which parameter it wants, such as a built-in parameter, a shared parameter Guid or a plain name, has to build the serialized string by hand and parse it back. That ties callers and tests to the workbook format. Callers also cannot ask which kind of identity a key uses without repeating its precedence rules. Keys should be creatable directly from each kind of identity, with the same validity rules the parser applies. The key's kind should also be readable. The key-row text must not change.

Right now a ParameterKey comes from only two places. FromParameter inspects a Revit Parameter and stores the first identity that applies: a built-in parameter, then a shared Guid, then the definition name. Deserialize parses the hidden key-row text "Scope|KIND|value". Both build the object through its private setters. Anything else that needs a key, such as a schedule field mapping, a filter definition or a test that wants the key for a known built-in, either needs a real Parameter from an element or has to assemble the string. One test already writes "Type|BIP|-1001203" by hand just to get a key to compare against. Keys are plainly wanted without a Parameter in hand, and the only route to them is the storage format.

The second gap is the precedence. Serialize decides what a key is by checking BuiltIn against INVALID first, then SharedGuid against Guid.Empty, then falling back to Name. ParameterAccessor repeats the same order when it looks a parameter up. Any new caller that wants to know "is this a built-in key?" has to copy that cascade again and get the order right. The order matters because the choice is exclusive in practice.

So I want public factories: one for a BuiltInParameter, one for a Guid and one for a name, each taking a ParameterScope. I also want a read-only Kind property that states the precedence once. Kind uses a small public enum placed next to ParameterScope, with the values BuiltIn, Shared and Name. Serialize then switches on Kind instead of repeating the checks. Its three return expressions stay exactly as they are, so the text for every key is identical to today's. Nothing stored in existing workbooks is affected.

The factories have to enforce what Deserialize already treats as valid, or a directly built key could serialize into text that the parser rejects. A built-in id must be negative and must not be INVALID. A shared Guid must not be Guid.Empty. A name must not be null or empty. I pull the built-in rule into a private IsBuiltInId helper, and Deserialize uses it in place of its inline `id >= 0 || (BuiltInParameter)id == BuiltInParameter.INVALID` test. Deserialize keeps its contract of returning null for unrecognised text. It checks first and only calls a factory once the value is known to pass, so the factories never throw from inside the parser. The factories throw, ArgumentOutOfRangeException for the built-in and ArgumentException for the others. That is what a caller passing a bad value should get, not a silent null.

The code itself suggests another route: make the setters public or add a public constructor with all four values. That would let a caller set both BuiltIn and SharedGuid on one key. Serialize would then quietly drop the Guid, and Equals, which compares serialized text, would call two different-looking keys equal. Per-kind factories make that state impossible to build. I also leave the implicit public parameterless constructor alone rather than hiding it, because something else in the program may rely on it.

FromParameter stays as it is. Routing it through the factories would add throws where it currently tolerates odd input. A non-shared parameter whose definition name were empty would today produce "Instance|NAME|", and ForName would reject that. Keeping FromParameter untouched avoids a behaviour change for discovery and the extractor. Inside Deserialize the scope becomes a local variable instead of being set on a half-built key, since the key is now only created at the end.

Take "Type|BIP|-1001203". Today it splits into three parts, the scope resolves to Type, and the id parses as negative and not INVALID, so a key with that BuiltIn and Scope Type is returned. Under the new lines the same checks pass, ForBuiltIn builds an equal key, Kind reports BuiltIn, and Serialize yields "Type|BIP|-1001203" again. Now take "Instance|GUID|00000000-0000-0000-0000-000000000000". It returns null before and after, because the Guid is empty. Calling the shared factory directly with Guid.Empty throws instead. A text like "Instance|NAME|Fire rating|old" still keeps "Fire rating|old" as the name, since the split limit of 3 is unchanged, and ForName accepts it.

There is an edge in Kind itself. A key made by FromParameter for a shared parameter whose GUID somehow came back empty has neither BuiltIn nor SharedGuid set, so Kind reports Name while Name is null. That matches how Serialize already treats such a key, as "Scope|NAME|" followed by nothing, so Kind and Serialize never disagree. Equals and GetHashCode still go through Serialize, and ToString is unchanged.

Tests should pin a few things. Each factory's key must round-trip through Serialize and Deserialize to an equal key. ForBuiltIn for a known built-in with Type scope must serialize to the same text the hand-written string uses today. Kind must match the factory used. The factories must throw for INVALID, for a non-negative value, for Guid.Empty, and for a null or empty name. The existing null cases for malformed text must keep returning null. Callers can probably replace their hand-built key strings with the factories later, but nothing has to change for them now.

@@ -9,6 +9,17 @@
     {
         Instance,
         Type,
+    }
+
+    /// <summary>Which identity a <see cref="ParameterKey"/> uses to find its parameter.</summary>
+    public enum ParameterKeyKind
+    {
+        /// <summary>A built-in parameter, found by its <see cref="BuiltInParameter"/> value.</summary>
+        BuiltIn,
+        /// <summary>A shared parameter, found by its Guid.</summary>
+        Shared,
+        /// <summary>Any other parameter, found by its name.</summary>
+        Name,
     }
 
     /// <summary>
@@ -28,6 +39,12 @@
         public string Name { get; private set; }
         public ParameterScope Scope { get; private set; }
 
+        /// <summary>The identity the key uses: built-in if set, else shared Guid if set, else name.</summary>
+        public ParameterKeyKind Kind =>
+            BuiltIn != BuiltInParameter.INVALID ? ParameterKeyKind.BuiltIn
+            : SharedGuid != Guid.Empty ? ParameterKeyKind.Shared
+            : ParameterKeyKind.Name;
+
         public static ParameterKey FromParameter(Autodesk.Revit.DB.Parameter p, ParameterScope scope)
         {
             var key = new ParameterKey { Scope = scope };
@@ -43,11 +60,15 @@
         /// <summary>"Instance|BIP|-1010106", "Type|GUID|…" or "Instance|NAME|Fire rating".</summary>
         public string Serialize()
         {
-            if (BuiltIn != BuiltInParameter.INVALID)
-                return Scope + "|" + BuiltInKind + "|" + ((long)BuiltIn).ToString(CultureInfo.InvariantCulture);
-            if (SharedGuid != Guid.Empty)
-                return Scope + "|" + SharedKind + "|" + SharedGuid.ToString("D");
-            return Scope + "|" + NameKind + "|" + Name;
+            switch (Kind)
+            {
+                case ParameterKeyKind.BuiltIn:
+                    return Scope + "|" + BuiltInKind + "|" + ((long)BuiltIn).ToString(CultureInfo.InvariantCulture);
+                case ParameterKeyKind.Shared:
+                    return Scope + "|" + SharedKind + "|" + SharedGuid.ToString("D");
+                default:
+                    return Scope + "|" + NameKind + "|" + Name;
+            }
         }
 
         /// <summary>The key a serialized text stands for, or null for text it does not recognise.</summary>
@@ -56,30 +77,53 @@
             string[] parts = (text ?? string.Empty).Split(new[] { '|' }, 3);
             if (parts.Length != 3) return null;
 
-            var key = new ParameterKey();
-            if (parts[0] == nameof(ParameterScope.Instance)) key.Scope = ParameterScope.Instance;
-            else if (parts[0] == nameof(ParameterScope.Type)) key.Scope = ParameterScope.Type;
+            ParameterScope scope;
+            if (parts[0] == nameof(ParameterScope.Instance)) scope = ParameterScope.Instance;
+            else if (parts[0] == nameof(ParameterScope.Type)) scope = ParameterScope.Type;
             else return null;
 
             switch (parts[1])
             {
                 case BuiltInKind:
                     if (!long.TryParse(parts[2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long id)
-                        || id >= 0 || (BuiltInParameter)id == BuiltInParameter.INVALID) return null;
-                    key.BuiltIn = (BuiltInParameter)id;
-                    return key;
+                        || !IsBuiltInId(id)) return null;
+                    return ForBuiltIn((BuiltInParameter)id, scope);
                 case SharedKind:
                     if (!Guid.TryParse(parts[2], out Guid guid) || guid == Guid.Empty) return null;
-                    key.SharedGuid = guid;
-                    return key;
+                    return ForShared(guid, scope);
                 case NameKind:
                     if (string.IsNullOrEmpty(parts[2])) return null;
-                    key.Name = parts[2];
-                    return key;
+                    return ForName(parts[2], scope);
                 default:
                     return null;
             }
         }
+
+        /// <summary>The key of a built-in parameter; throws for INVALID or a value that is not negative.</summary>
+        public static ParameterKey ForBuiltIn(BuiltInParameter builtIn, ParameterScope scope)
+        {
+            if (!IsBuiltInId((long)builtIn))
+                throw new ArgumentOutOfRangeException(nameof(builtIn), builtIn, "Not a built-in parameter.");
+            return new ParameterKey { BuiltIn = builtIn, Scope = scope };
+        }
+
+        /// <summary>The key of a shared parameter; throws for an empty Guid.</summary>
+        public static ParameterKey ForShared(Guid guid, ParameterScope scope)
+        {
+            if (guid == Guid.Empty)
+                throw new ArgumentException("A shared parameter needs a non-empty Guid.", nameof(guid));
+            return new ParameterKey { SharedGuid = guid, Scope = scope };
+        }
+
+        /// <summary>The key of a parameter that is neither built-in nor shared; throws for an empty name.</summary>
+        public static ParameterKey ForName(string name, ParameterScope scope)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A parameter name must not be empty.", nameof(name));
+            return new ParameterKey { Name = name, Scope = scope };
+        }
+
+        private static bool IsBuiltInId(long id) => id < 0 && (BuiltInParameter)id != BuiltInParameter.INVALID;
 
         public override bool Equals(object obj) => obj is ParameterKey other && other.Serialize() == Serialize();
         public override int GetHashCode() => StringComparer.Ordinal.GetHashCode(Serialize());
